Tutorial JSON files only load properly when they are saved as UTF-8 without a byte order mark. The loader decodes every file as UTF-8, so a leading mark stays in the text handed to the JSON reader, and a file saved as UTF-16 or UTF-32 turns into garbage. Whoever edits this data should not have to care which Unicode format their editor writes. Tutorial files in UTF-8, UTF-16 or UTF-32, in either byte order and with or without a mark, should all load to the same content. Plain UTF-8 files must keep loading exactly as they do today.

Parse ends in a single call, Encoding.UTF8.GetString on the whole byte array, and the comment above it admits that this happens whatever encoding the file was saved in. The bytes come straight from textAsset.bytes, so nothing before that point has normalised them. The format an editor chose when saving therefore decides whether the tutorial data is readable, and nothing in the decoding step notices when it is not.

The mildest case is a UTF-8 file with a byte order mark. Take the bytes EF BB BF 7B 7D, an empty object with a mark in front. GetString does not strip the mark, so today the result is three characters: U+FEFF, then the two braces. The JSON reader then meets a character that is not part of JSON at the very start. It probably rejects it or misreads the value, but either way the text is not what the author wrote.

The worse case is UTF-16. The little-endian bytes FF FE 7B 00 7D 00 go through the UTF-8 decoder as two replacement characters, a brace, a NUL, another brace and another NUL. No exception comes out of the decoding and the string is not null, so the failure only surfaces further along, far from its cause. Japanese text in such a file is lost entirely, because its bytes have no sensible UTF-8 reading.

The information needed to do better is already in the array. If there is a mark, it names the encoding. If there is none, the JSON itself gives it away: the document opens with an ASCII character such as a brace or bracket, and in UTF-16 and UTF-32 that character is padded with zero bytes at predictable positions. UTF-8 JSON never has a raw zero byte there, so the two checks together cover the Unicode family without any setting for the caller to pass.

I consider wrapping the bytes in a StreamReader with mark detection turned on. It is shorter and handles the marked files, but it falls back to the supplied encoding when no mark is present, so unmarked UTF-16 still comes out wrong. I would need the zero-byte check beside it anyway, and then two mechanisms would be deciding one question. Reading the text property of the asset instead of its bytes hands the decision to the engine, whose rules I would have to check for each version, so I keep the bytes.

A choice per file, say an encoding stored next to each path in the dictionary, is the other obvious route. I reject it because the entry would have to be corrected every time somebody saved the file differently, which is exactly the burden I want to remove. The file describes itself, so the dictionary only needs a remark that any of the three formats is acceptable.

For the marks I keep an array of encodings and compare the data with each one's GetPreamble, which avoids copying the byte values into the source. Order matters here. The little-endian UTF-32 mark is FF FE 00 00 and the little-endian UTF-16 mark is FF FE, so a UTF-32 file would match the UTF-16 entry if that came first. The UTF-32 entries therefore stand at the front, with a comment saying why. The reverse confusion needs a UTF-16 document whose first character is NUL, and that is not JSON.

Encoding has ready-made properties for little-endian UTF-32 and for both UTF-16 orders, but none for big-endian UTF-32. I construct that one with UTF32Encoding, asking for big-endian and for a preamble, and keep it in its own field because the mark list and the unmarked check both use it. Static field initialisers run in textual order, so the field has to sit above the array that refers to it; otherwise the array would hold a null.

With the encoding known, Parse decodes from an offset. For a marked file the offset is the preamble length, so the UTF-8 example skips three bytes and yields just the two braces. In the UTF-16 example the UTF-32 entries fail because the third byte is 7B, the UTF-8 entry fails on the first byte, and the UTF-16 little-endian entry matches. The offset is two, and the remaining four bytes also decode to the two braces.

Without a mark the offset stays zero and the first four bytes decide. For 7B 00 22 00 the first byte is nonzero, the second is zero and the third is not, so the answer is little-endian UTF-16. With 7B 00 00 00 it is little-endian UTF-32. A leading zero means big-endian: 00 7B gives UTF-16 and 00 00 gives UTF-32. An ordinary file starting 7B 22 has no zero in either of the first two positions, so it goes to Encoding.UTF8 over the full length, which is the same decoding as today.

Short input needs care, since the check indexes up to the fourth byte. Anything under four bytes is treated as UTF-8, so an empty array still yields an empty string. That threshold costs nothing real, because even an empty object takes four bytes in UTF-16. The mark comparison checks the length before it compares, so a one-byte file cannot run off the end, and a file holding only a mark decodes to an empty string. Legacy encodings such as Shift_JIS are still decoded as UTF-8 and still come out garbled; nothing in their opening bytes identifies them reliably, and guessing would put good files at risk.

Callers need no adjustment. The scenes and the tutorial manager ask for a data type and an object type through Get, and neither the call nor the types involved change. What moves is only the text in between, and only for files that are not plain UTF-8. Two existing remarks do become false, the header's description of Parse and the comment above the decode, so both have to be rewritten along with the behaviour.

A test should take one small document containing Japanese text, encode it in all five forms with and without a mark, and require the identical string from each. Marked little-endian UTF-32 deserves a case of its own, because it is the one that breaks if somebody reorders the list. I would add the empty array, a mark-only file and a plain UTF-8 file as well, the last compared with a direct UTF-8 decode. Since Parse is private, such a test probably has to reach it through Get with prepared assets or through reflection.

@@ -1,8 +1,10 @@
 /*
  * Loads fixed tutorial data from JSON text assets and turns it into an object of the type the
  * caller chooses. Get looks up the resource path for a Type. Load fetches the TextAsset through
- * ResourceManager and takes its bytes, Parse decodes them as UTF-8, and JsonFx's JsonReader builds
- * the object. A missing asset or null data is logged and gives null.
+ * ResourceManager and takes its bytes, Parse decodes them, and JsonFx's JsonReader builds the
+ * object. The files may be saved as UTF-8, UTF-16 or UTF-32, with or without a byte order mark;
+ * Parse tells them apart by their first bytes. A missing asset or null data is logged and gives
+ * null.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -45,6 +47,7 @@
         
         /// <summary>
         /// JSONファイルパスの辞書
+        /// （ファイルはUTF-8、UTF-16、UTF-32のいずれで保存してもよい）
         /// </summary>
         private static Dictionary<Type, string> jsonFilePaths = new Dictionary<Type, string>
         {
@@ -83,6 +86,25 @@
         };
 
         /// <summary>
+        /// ビッグエンディアンのUTF-32（Encodingに定義済みのプロパティがない）
+        /// </summary>
+        private static readonly Encoding utf32BigEndian = new UTF32Encoding(true, true);
+
+        /// <summary>
+        /// BOMで判別する文字コードの一覧
+        /// </summary>
+        // The order matters: the little-endian UTF-32 mark (FF FE 00 00) begins with the
+        // little-endian UTF-16 mark (FF FE), so the UTF-32 entries have to come first.
+        private static readonly Encoding[] markedEncodings =
+        {
+            Encoding.UTF32,
+            utf32BigEndian,
+            Encoding.UTF8,
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
+
+        /// <summary>
         /// 引数で受け取ったタイプのチュートリアルJSONデータを取得
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -124,6 +146,7 @@
                 Debug.LogErrorFormat("textAsset is null. jsonFilePath File is not found. jsonFilePath: {0}", jsonFilePath);
                 return null;
             }
+            // The raw bytes still carry the byte order mark, if any. Parse needs it.
             return textAsset.bytes;
         }
 
@@ -134,8 +157,67 @@
                 Debug.LogError("jsonData is null.");
                 return null;
             }
-            // The bytes are always decoded as UTF-8, whatever encoding the file was saved in.
-            return Encoding.UTF8.GetString(jsonData);
+            int offset = 0;
+            Encoding encoding = FindMarkedEncoding(jsonData);
+            if (encoding != null)
+            {
+                // GetString would keep the mark as U+FEFF in front of the JSON, so skip it.
+                offset = encoding.GetPreamble().Length;
+            }
+            else
+            {
+                encoding = GuessUnmarkedEncoding(jsonData);
+            }
+            return encoding.GetString(jsonData, offset, jsonData.Length - offset);
+        }
+
+        // Gives null when the data does not start with a known byte order mark.
+        private static Encoding FindMarkedEncoding(byte[] jsonData)
+        {
+            foreach (Encoding encoding in markedEncodings)
+            {
+                if (StartsWith(jsonData, encoding.GetPreamble()))
+                {
+                    return encoding;
+                }
+            }
+            return null;
+        }
+
+        private static bool StartsWith(byte[] jsonData, byte[] mark)
+        {
+            if (jsonData.Length < mark.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (jsonData[i] != mark[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // JSON opens with an ASCII character, so the zero bytes around that character show the
+        // width and the byte order. UTF-8 JSON has no zero bytes at all.
+        private static Encoding GuessUnmarkedEncoding(byte[] jsonData)
+        {
+            // Even an empty object takes four bytes in UTF-16.
+            if (jsonData.Length < 4)
+            {
+                return Encoding.UTF8;
+            }
+            if (jsonData[0] == 0)
+            {
+                return jsonData[1] == 0 ? utf32BigEndian : Encoding.BigEndianUnicode;
+            }
+            if (jsonData[1] == 0)
+            {
+                return jsonData[2] == 0 && jsonData[3] == 0 ? Encoding.UTF32 : Encoding.Unicode;
+            }
+            return Encoding.UTF8;
         }
     }
 }
